Tapping a clue on the info card always zooms to and selects the last city the clue lists. For a clue that spans several cities, the other cities cannot be reached from the card at all. The player cannot see where the clue's cities lie in relation to each other.

Tapping a multi-city clue should first frame all of its cities together. Each further tap of the same clue should step through the cities in order, then return to the overview.

Any other camera or selection change should end this, so a later tap starts fresh. Single-city clues keep today's behaviour. The camera placed by a clue tap should not be pulled away by the selection it makes.

Today InfoCardTappedClue takes the clue's citiesOfClue and, when the list is not empty, picks Last(). It calls SetLookAtCoordinates on that city's location with 0.2f and true, then SelectCity on the same city. The comment above it admits that for a clue spanning several cities only the last one is shown. Nothing keeps track of earlier taps, so every tap does exactly the same thing. A clue naming three cities A, B and C zooms on C and selects C on the first tap, the second and every one after. A and B never show up unless the player scrolls the globe by hand.

The file already has what a better presentation needs. FrameDestinationsWithCamera builds a list of Vector2 from city locations and hands it to FrameCoordinatesInArray with true, so an overview of several cities is one call away. The clue handler already shows how to zoom on a single city. What is missing is state: the handler has to know whether this tap repeats the clue tapped last time, and which step it reached.

So I keep a small tour state on the component. One field holds the clue being toured and another holds the current step. Step -1 stands for the overview, and steps from 0 upwards index the clue's cities in the order citiesOfClue gives them. A tap on a clue that differs from the stored one, compared with ReferenceEquals, starts a new tour at the overview. A tap on the same clue advances the step. After the last city the step returns to the overview instead of going round the cities again, so the player can always get the whole picture back.

The overview still selects the last listed city, as a tap does today, so the selection a first tap produces stays the same. Only the camera frames all the cities instead of zooming on one. The steps then zoom on each city with the same SetLookAtCoordinates arguments as today and select it. Under the new lines, taps on the A, B, C clue give this sequence: all three framed with C selected, then zoom on A, then B, then C, and on the fifth tap the overview again.

A clue with exactly one city has nothing to tour. For it I end any running tour and zoom on and select that single city on every tap, which matches today, since First() and Last() are the same element. An empty or null list today does nothing. It still moves nothing, but it also ends a running tour, so a stale tour cannot carry over to the next clue.

The harder part is deciding when a tour ends. If the stored clue lingered after the player had moved the camera elsewhere, the next tap on that clue would jump to some middle city without warning. I end the tour wherever this component takes the camera or the selection away from the clue. That means at the start of FocusOnPlayer, which also covers PlayerBeganTravelling, CityArrivalSequence and GameSetupComplete when the prologue is off. It also means in PlayerLeftCity, in CityZoomOutSequence and in InfoCardTappedGhost. GameSetupComplete ends the tour unconditionally as well, since during the prologue it does not call FocusOnPlayer. Ending a tour only clears the two fields and moves nothing, so calling it where no tour runs is harmless.

DidSelectCity needs attention too. GlobeController calls it with the selected city's cityInfo, probably from its own selection path, and DidSelectCity then calls SetTargetJourney when the player has a journey available to that city. If the globe's SelectCity really does call back into DidSelectCity, the clue handler's selection already fights its own camera call today. Any clue city reachable by a journey would pull the camera onto that journey right after the look-at. With a multi-city overview that would throw the framing away entirely.

To stop that without depending on exactly how GlobeController wires the call, I set a flag around the clue tour's own SelectCity call, inside try/finally. DidSelectCity returns early while the flag is set. This is narrower than checking whether the city belongs to the tour, which would wrongly ignore a player deliberately tapping a clue city on the globe.

In every other case DidSelectCity behaves as before, except that it first ends the clue tour. A selection that does not come from the tour means the player has picked something on the globe, and the next tap on the clue should start again from the overview.

I considered cycling starting from the last city and dropping the overview step. It keeps the code shorter, but it never shows how the cities relate, which is the point of having more than one. I also considered framing every time and never stepping. That loses the close zoom that single taps give today. The overview followed by steps keeps both behaviours and only adds the ordering.

The clue's city list may change between taps while the same Clue instance stays stored. I do not cache the list. Each tap queries citiesOfClue again, takes Count() and uses ElementAt for the step. The step function sends any step at or beyond the count back to the overview, so a shrunken list cannot index out of range. A list that shrinks to one city falls into the single-city branch and ends the tour.

The helpers take ICityInfo, which is probably the element type of citiesOfClue. The existing handler passes those elements to globeController.SelectCity and reads location from them as FrameDestinationsWithCamera does for ICityInfo, but that still has to be checked when compiling. Comparing clues by reference assumes Clue is a class, which the cast from the event payload also suggests. The new helpers use the same static globeController and globeCameraControls accessors as the rest of the file, and they make the same non-null assumption the other handlers make. I also expose a read-only clueTourIsActive next to routeDemonstrationIsActive, so the game controller can ask about it later without reaching into fields.

Callers keep what they rely on. FocusOnPlayer, TryZoomOnCity, DidSelectCity, CityArrivalSequence, CityZoomOutSequence and routeDemonstrationIsActive keep their signatures and results. The only differences a caller sees are that DidSelectCity does not retarget the camera while the tour selects a city, and that DidSelectCity otherwise, FocusOnPlayer and CityZoomOutSequence end the tour. The comment about the last city being shown goes away with the code it described.

A test should tap a three-city clue five times. It should check that the first and fifth taps frame all three locations and select the last city, and that taps two to four zoom on and select the cities in order. It should check that tapping a different clue restarts at the overview, and that FocusOnPlayer, PlayerLeftCity or a ghost tap in between makes the next clue tap frame again. It should check that a single-city clue zooms every time, and that SetTargetJourney is not called during the clue's own selection but still is for an ordinary selection afterwards.

@@ -22,6 +22,29 @@
 		/// </summary>
 		private DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
+		/// <summary>
+		/// Step of the clue tour that frames every city of the clue at once.
+		/// </summary>
+		private const int ClueTourOverviewStep = -1;
+
+		/// <summary>
+		/// The clue whose cities are currently being toured from the info card, or null when no
+		/// tour is running. Repeated taps on the same clue step through its cities.
+		/// </summary>
+		private Clue _clueTourClue = null;
+
+		/// <summary>
+		/// Current step of the clue tour. ClueTourOverviewStep frames every city of the clue;
+		/// 0 and upwards index the city being zoomed on, in the order the clue lists them.
+		/// </summary>
+		private int _clueTourStep = ClueTourOverviewStep;
+
+		/// <summary>
+		/// Set while the clue tour selects a city, so that the selection does not retarget the
+		/// camera onto a journey and undo the tour's own framing.
+		/// </summary>
+		private bool _isSelectingClueCity = false;
+
 		#endregion //Member Variables
 
 
@@ -109,6 +132,13 @@
 			get { return journeyRevealController != null ? journeyRevealController.routeDemonstrationIsActive : false; }
 		}
 
+		/// <summary>
+		/// Is a clue tapped from the info card currently being toured on the globe?
+		/// </summary>
+		public bool clueTourIsActive {
+			get { return _clueTourClue != null; }
+		}
+
 		#endregion //Properties
 
 
@@ -116,6 +146,9 @@
 
 		// Focus on the player once the game is set up, unless the prologue is running.
 		private void GameSetupComplete() {
+			// A new game never continues a clue tour, even while the prologue keeps the camera.
+			this.EndClueTour();
+
 			if (!game.prologueActive) {
 				FocusOnPlayer();
 			}
@@ -123,12 +156,15 @@
 
 		// Deselect and unhighlight everything when the player leaves a city.
 		private void PlayerLeftCity() {
+			this.EndClueTour();
 			SelectCity(null);
 			UnhighlightAvailableJourneysAndDestinations();
 		}
 
 		// Same as GlobeCamera.SetPlayerFocus, but without any lerping.
 		public void FocusOnPlayer() {
+			// A clue tour ends whenever the camera returns to the player.
+			this.EndClueTour();
 
 			// Clearing city and ghost-group selection first keeps an old selection from pulling
 			// the camera away from the player.
@@ -193,19 +229,39 @@
 		private void InfoCardTappedClue(Clue clue) {
 			var clueCitiesList = clue.citiesOfClue;
 
-			if (!clueCitiesList.IsNullOrEmpty()) {
-				// For a clue spanning several cities, the last one listed is the one shown.
-				var city = clueCitiesList.Last();
-
-				// a) Zoom the camera on the clue
-				game.globeCameraControls.SetLookAtCoordinates(city.location, 0.2f, true);
-
-				// b) Select the city
-				game.globeController.SelectCity(city);
+			if (clueCitiesList.IsNullOrEmpty()) {
+				// Nothing to show on the globe, so any tour of a previous clue stops here.
+				this.EndClueTour();
+				return;
+			}
+
+			int cityCount = clueCitiesList.Count();
+
+			if (cityCount == 1) {
+				// A single city has nothing to tour: zoom on it and select it on every tap.
+				this.EndClueTour();
+				this.ShowClueCity(clueCitiesList.First());
+				return;
+			}
+
+			if (!ReferenceEquals(_clueTourClue, clue)) {
+				// The first tap on a clue always starts with the overview of all its cities.
+				_clueTourClue = clue;
+				_clueTourStep = ClueTourOverviewStep;
+			} else {
+				// Further taps on the same clue step through its cities, then back to the overview.
+				_clueTourStep = NextClueTourStep(_clueTourStep, cityCount);
+			}
+
+			if (_clueTourStep == ClueTourOverviewStep) {
+				this.ShowClueOverview(clueCitiesList);
+			} else {
+				this.ShowClueCity(clueCitiesList.ElementAt(_clueTourStep));
 			}
 		}
 
 		private void InfoCardTappedGhost(Ghost ghost) {
+			this.EndClueTour();
 			globeController.selectedGhost = ghost;
 		}
 
@@ -231,6 +287,9 @@
 		/// Could be synchronous or not.
 		/// </summary>
 		public void CityZoomOutSequence() {
+			// The camera is about to frame the destinations, so any clue tour is over.
+			this.EndClueTour();
+
 			// Do this soon after zooming out, just like the selected journey does (see [OnZoomOutCompletedForCityJourney]).
 			this.HighlightAvailableJourneysAndDestinations();
 
@@ -253,6 +312,14 @@
 		}
 
 		public void DidSelectCity(ICityInfo city) {
+			if (_isSelectingClueCity) {
+				// The clue tour has already placed the camera; retargeting onto a journey would undo it.
+				return;
+			}
+
+			// Any other selection comes from the player, so the next clue tap starts afresh.
+			this.EndClueTour();
+
 			if (city != null) {
 				// A city with no journey available now leaves the camera where it is.
 				IJourneyInfo journey = player.CurrentAvailableJourneyFor(city);
@@ -304,5 +371,74 @@
 		}
 
 		#endregion
+
+
+		#region Clue Tour
+
+		/// <summary>
+		/// The step that follows the given one in a tour of a clue with the given number of cities.
+		/// After the last city (or from a step the clue no longer has) the tour returns to the overview.
+		/// </summary>
+		private static int NextClueTourStep(int step, int cityCount) {
+			int next = step + 1;
+
+			if (next >= cityCount) {
+				return ClueTourOverviewStep;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Frames all the cities of a clue in the globe camera, selecting the last one listed.
+		/// </summary>
+		private void ShowClueOverview(IEnumerable<ICityInfo> cities) {
+			IList<Vector2> coordinates = new List<Vector2>();
+
+			foreach (ICityInfo city in cities) {
+				coordinates.Add(city.location);
+			}
+
+			// a) Frame the camera on every city of the clue
+			globeCameraControls.FrameCoordinatesInArray(coordinates, true);
+
+			// b) Select the last city listed, as a single tap always has
+			this.SelectClueCity(cities.Last());
+		}
+
+		/// <summary>
+		/// Zooms the globe camera on one city of a clue and selects it.
+		/// </summary>
+		private void ShowClueCity(ICityInfo city) {
+			// a) Zoom the camera on the clue
+			globeCameraControls.SetLookAtCoordinates(city.location, 0.2f, true);
+
+			// b) Select the city
+			this.SelectClueCity(city);
+		}
+
+		/// <summary>
+		/// Selects a clue city without letting the selection retarget the camera.
+		/// </summary>
+		private void SelectClueCity(ICityInfo city) {
+			_isSelectingClueCity = true;
+
+			try {
+				globeController.SelectCity(city);
+			} finally {
+				_isSelectingClueCity = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the clue being toured, so the next tap on any clue starts with its overview.
+		/// Moves neither the camera nor the selection.
+		/// </summary>
+		private void EndClueTour() {
+			_clueTourClue = null;
+			_clueTourStep = ClueTourOverviewStep;
+		}
+
+		#endregion
 	}
 }
